The Title scene builder says it sets fields "as Unity's inspector would have set them", but it does not respect when Unity would run the components. `ControllerTitle` is added to the `UI_Main` canvas while that canvas is active. It is then wired field by field: event system, sound, AdMob, back panel, UI objects and language table. In Unity, adding a component to an active object wakes it at once, so `ControllerTitle` can wake while every one of those fields is still empty. The scene should wake only once everything is wired, as a loaded scene would.

The builder makes the canvas with `Make.Canvas("UI_Main")` and on the very next line calls `main.AddComponent<ControllerTitle>()`. Only after that does it assign `title.eventsystem`, `title.SoundOBJ`, `title.AdMobOBJ`, `title.backpanel`, and much later `title.UI_OBJ` and `title.language`. Nothing in those lines makes `main` inactive, so the controller sits on an active object from the moment it is added.

Unity runs `Awake` and `OnEnable` synchronously inside `AddComponent` when the GameObject is active in the hierarchy. The host this scene is registered with ("Title" mapped to `TitleScene.Build`) probably follows that rule, since the whole file is written to imitate a scene set up in the inspector. A real scene does not work that way. There, every serialized field is filled in before any `Awake` runs. So the file's own promise is broken for the one component that matters most. A controller that reads `UI_OBJ`, `language` or `SoundOBJ` while waking would see nulls.

The other components in the file show the pattern that avoids this. `NumberHiScore` and `Ranking` are added through `Make.Obj(..., main, false, typeof(...))`, so their objects start inactive. Their `OBJ_number`, `HiScoreObject` and `RankingData` fields are filled before anything could wake them. `FadeTitle` also comes from `Make.Fade` with `false`. `ControllerTitle` is the odd one out, because the canvas is made active and, as `Make.Canvas` is called here, takes only a name.

One idea the code suggests is to move the `AddComponent<ControllerTitle>()` call to the end, after the UI and language table are built. That does not help. The wake-up happens inside `AddComponent` itself, before the assignments that follow it. So the controller would still wake with empty fields, just later. The fix that does work is the one a loading scene uses: keep the object inactive while it is being filled, then switch it on. I call `main.SetActive(false)` right after the canvas is made and before the controller is added. At the very end of `Build`, after `title.language` is assigned, I call `main.SetActive(true)`.

Take the current code as an example. During the `AddComponent` call, `ControllerTitle` sees `eventsystem`, `SoundOBJ`, `AdMobOBJ`, `backpanel` and `language` all null, and its `UI_OBJ` not yet set. With the change, the controller does not wake at `AddComponent`, because `main` is inactive. It wakes at the final `main.SetActive(true)`. By then `eventsystem` is the "EventSystem" object, `UI_OBJ.Main` is `main`, `UI_OBJ.DialogType` holds three dialog objects, and `language` holds two entries, "Japanese" and "Korean".

`SetActive` on a parent does not change its children's own active flags. `Level`, `Rankinglevel`, `Ranking`, `About`, `Howtoplay`, `Loading`, `Dialog`, each `Dialog_*` and `Fade` were created with `false`, and they stay inactive after the canvas comes back on. `Title` and its `TitleImage` were created active. They become active in the hierarchy only when `main` does, and any components on them wake at the same moment as the controller. The objects made outside the canvas are untouched: the number template, the event system, the "Prefabs" holder, the sound object and the AdMob object. The music is still set up and started where it is now.

No caller sees a difference in what `Build` returns or in which objects exist. At the end `main` is active, just as it is today, and every field keeps the same value. The only thing that changes is when components on the canvas wake: after wiring instead of part-way through it. The header comment names the objects and fields "as Unity's inspector would have set them". I extend it to say the canvas wakes only once they are all set, so it describes the new order.

A test should pin two things. First, attach a probe, or use `ControllerTitle`'s own wake logic, to record `eventsystem`, `UI_OBJ` and `language` when `Awake` runs. Under the new lines all three must be non-null, and `language.Length` must be 2. Second, after `Build`, `main` must be active, and `Level`, `Ranking` and `Fade` must still be inactive, so the extra toggle does not switch on panels that should stay hidden.

A small risk remains. If `Make.Canvas` or a helper called with `main` as parent expects an active parent, for example to look something up with a find call, it now runs while `main` is inactive. The helpers called after the deactivation with a parent under `main` are `Make.Obj`, `Make.Image`, `Make.Digits` and `Make.Fade`. They already build inactive objects routinely, so that is probably fine, but it still has to be checked against `Make`.

@@ -1,5 +1,6 @@
 // The builder of the scene Title: the objects and fields that ControllerTitle, NumberHiScore, Ranking,
 // FadeTitle, ControllerSound and AdMob look up, as Unity's inspector would have set them.
+// As in a loaded scene, UI_Main wakes only once all of them are set.
 using System.Linq;
 using BelviMex;
 using UnityEngine;
@@ -12,6 +13,9 @@
 		GameObject eventsystem = Make.Obj("EventSystem");
 		GameObject prefabs = Make.Obj("Prefabs", null, false);
 		GameObject main = Make.Canvas("UI_Main");
+		// Held inactive while it is built, as a scene is while it loads, so that ControllerTitle
+		// does not wake before its fields below are set; it is switched on at the end.
+		main.SetActive(false);
 		ControllerTitle title = main.AddComponent<ControllerTitle>();
 		title.eventsystem = eventsystem;
 		title.SoundOBJ = Make.Sound();
@@ -71,5 +75,7 @@
 			howtoimage = Make.Sprites("howto", 3, suffix),
 			dialogimage = dialogs.Select(d => new Sprite("dialog_" + d + suffix)).ToArray(),
 		}).ToArray();
+		// Everything is in place: wake the canvas, as a loaded scene would.
+		main.SetActive(true);
 	}
 }
